Section 2 of the I9 lets a user mark each of its five documents as having no expiration date, but the view model contract only offers a separate method per document. Code that handles "the document being edited" has to branch on it itself. The method names also read the opposite way from the value they take, and the documentation only calls it "the value of the checkbox".

Let callers say which document they mean as a value, reject an unknown document clearly, and document what true and false mean. Existing calls and implementers must keep working unchanged.

The contract exposes five setters for the same idea: SetListADoc1HasExpirationDate, SetListADoc2HasExpirationDate, SetListADoc3HasExpirationDate, SetListBDocHasExpirationDate and SetListCDocHasExpirationDate. Each takes one boolean and returns nothing. The only thing that distinguishes them is the document, and that document is baked into the method name. A caller that holds the document as data, for instance a handler shared by several checkboxes, cannot pass it along; it has to write its own switch over five names.

There is a second awkwardness in the same lines. The methods are named as if true meant that the document expires, yet the parameter is hasNoExpirationDate, so true means the opposite. The parameter text, "The value of the checkbox.", does not settle the matter, because it does not say what the checkbox states. The summaries of the three list A setters do not help either: each speaks of "the list A doc" without saying which one.

The names cannot simply be corrected. I know that I9Section2DocumentEntryPageViewModel calls Section2.SetListADoc1HasExpirationDate(ListADoc1HasNoExpirationDate) and does the same for list C, and that I9Section2ViewModel implements the interface. A rename would break both sides for a cosmetic gain. Reversing the meaning of the argument would be worse, since everything would still compile and the checkbox would silently do the wrong thing. So the five members keep their signatures and their meaning.

The obvious place for a general setter is the interface itself, but a new member there obliges every implementer to supply it, and I9Section2ViewModel would stop compiling until it did. A member with a default body would avoid that only if the project's language version and target runtime both support it, which I would have to check first. An extension method over II9Section2ViewModel needs neither. It works with any implementer, including a hand-written test double, and relies only on what the contract already promises.

The document needs a type of its own. An integer from 1 to 5 would be opaque at the call site, and a string would push spelling mistakes to run time. The document type enums for lists A, B and C describe what kind of paper was presented, not which position it fills, so they are the wrong vocabulary here. I use a small enum, I9Section2DocSlotEnum, whose members are ListADoc1, ListADoc2, ListADoc3, ListBDoc and ListCDoc, so that each one lines up with the setter it selects.

I number the enum from 1. With the usual start at zero, a field that nobody has assigned would equal ListADoc1, and a forgotten assignment would quietly change the first list A document. Starting at 1 leaves zero without a meaning, so the unset value falls into the default branch and fails. The members after the first simply count upward, giving ListCDoc the value 5. Nothing in the new code stores these numbers, so they carry no weight beyond that guard.

For the boolean I keep the existing sense instead of introducing a positive one. A method taking "has an expiration date" would look tidier alone, but it would sit beside five setters that take the reverse, and callers holding a HasNoExpirationDate value would need to negate it. Naming the new method SetDocHasNoExpirationDate makes its name, its parameter and the value all say the same thing. The value goes through untouched, so there is no inversion to get wrong.

The method itself only chooses. Each case calls the matching setter once and leaves. That matters because the summaries promise that the setters also run validation on the expiration date field; going through them keeps that behaviour in one place instead of touching the document objects directly and having to repeat the validation. Whatever a setter does today, including any exception it raises, is what a caller of the general form gets as well.

Take the second list A document with the box ticked. Today a shared handler has to work out for itself that it needs SetListADoc2HasExpirationDate(true). With the general form it calls section2.SetDocHasNoExpirationDate(I9Section2DocSlotEnum.ListADoc2, true), and that reaches SetListADoc2HasExpirationDate with true. For ListBDoc and false, the call arrives at SetListBDocHasExpirationDate with false, meaning the list B document does have an expiration date. In neither case is any other setter touched.

The edge case is a value outside the five. C# lets any integer be cast to an enum, so both the unset 0 and a cast 6 can arrive. Ignoring them would leave the user looking at a ticked box that has had no effect, which is hard to trace. The default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, before any setter is called. I add no separate check for a null section: using it fails with a NullReferenceException, just as a direct call to a setter on a null reference does.

The documentation on the five setters should change along with this, because a reader choosing between the direct and the general form needs to see that they take the same value. Each parameter description now says that TRUE means no expiration date and FALSE means there is one, and names the document concerned, which also tells the three list A setters apart. I keep the "TRUE if, otherwise FALSE" wording because ListCIsTribalDoc already describes its result that way.

A test can use a fake of the interface that records which setter was called and with what. It should run all five documents with both true and false and expect exactly one call each time, to the matching setter and with the value unchanged; a copy and paste slip between the list A cases is the likeliest mistake, and this catches it. Two more cases should pass 0 and 6 and expect ArgumentOutOfRangeException with no recorded call. The existing page calls need no change and can move to the general form later, wherever a shared handler makes that worthwhile.

@@ -229,35 +229,35 @@
 		/// Sets whether the list A doc is expiring or not (security), and
 		/// runs validation on its expiration date field. (3/29/2021)
 		/// </summary>
-		/// <param name="hasNoExpirationDate">The value of the checkbox.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the first list A doc has no expiration date, otherwise FALSE.</param>
 		void SetListADoc1HasExpirationDate(bool hasNoExpirationDate);
 
 		/// <summary>
 		/// Sets whether the list A doc is expiring or not (security), and
 		/// runs validation on its expiration date field. (3/29/2021)
 		/// </summary>
-		/// <param name="hasNoExpirationDate">The value of the checkbox.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the second list A doc has no expiration date, otherwise FALSE.</param>
 		void SetListADoc2HasExpirationDate(bool hasNoExpirationDate);
 
 		/// <summary>
 		/// Sets whether the list A doc is expiring or not (security), and
 		/// runs validation on its expiration date field. (3/29/2021)
 		/// </summary>
-		/// <param name="hasNoExpirationDate">The value of the checkbox.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the third list A doc has no expiration date, otherwise FALSE.</param>
 		void SetListADoc3HasExpirationDate(bool hasNoExpirationDate);
 
 		/// <summary>
 		/// Sets whether the list B doc is expiring or not (security), and
 		/// runs validation on its expiration date field. (3/29/2021)
 		/// </summary>
-		/// <param name="hasNoExpirationDate">The value of the checkbox.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the list B doc has no expiration date, otherwise FALSE.</param>
 		void SetListBDocHasExpirationDate(bool hasNoExpirationDate);
 
 		/// <summary>
 		/// Sets whether the list C doc is expiring or not (security), and
 		/// runs validation on its expiration date field. (3/29/2021)
 		/// </summary>
-		/// <param name="hasNoExpirationDate">The value of the checkbox.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the list C doc has no expiration date, otherwise FALSE.</param>
 		void SetListCDocHasExpirationDate(bool hasNoExpirationDate);
 
 		/// <summary>
@@ -278,4 +278,74 @@
 		/// <returns>TRUE if list C is tribal, otherwise FALSE.</returns>
 		bool ListCIsTribalDoc();
     }
+
+	/// <summary>
+	/// Identifies one of the documents of the I9 Section2.
+	/// The values start at 1 so that an unset value is never taken for a document.
+	/// </summary>
+	public enum I9Section2DocSlotEnum
+	{
+		/// <summary>
+		/// The first document on list A.
+		/// </summary>
+		ListADoc1 = 1,
+
+		/// <summary>
+		/// The second document on list A.
+		/// </summary>
+		ListADoc2,
+
+		/// <summary>
+		/// The third document on list A.
+		/// </summary>
+		ListADoc3,
+
+		/// <summary>
+		/// The document from list B.
+		/// </summary>
+		ListBDoc,
+
+		/// <summary>
+		/// The document from list C.
+		/// </summary>
+		ListCDoc
+	}
+
+	/// <summary>
+	/// Operations on the I9 Section2 that take the document as an argument.
+	/// </summary>
+	public static class I9Section2DocSlotExtensions
+	{
+		/// <summary>
+		/// Sets whether the given document has no expiration date, using the
+		/// setter for that document, which also runs the validation.
+		/// </summary>
+		/// <param name="section2">The section to update.</param>
+		/// <param name="doc">The document to update.</param>
+		/// <param name="hasNoExpirationDate">TRUE if the document has no expiration date, otherwise FALSE.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The document is not one of the known values.</exception>
+		public static void SetDocHasNoExpirationDate(this II9Section2ViewModel section2, I9Section2DocSlotEnum doc, bool hasNoExpirationDate)
+		{
+			switch (doc)
+			{
+				case I9Section2DocSlotEnum.ListADoc1:
+					section2.SetListADoc1HasExpirationDate(hasNoExpirationDate);
+					break;
+				case I9Section2DocSlotEnum.ListADoc2:
+					section2.SetListADoc2HasExpirationDate(hasNoExpirationDate);
+					break;
+				case I9Section2DocSlotEnum.ListADoc3:
+					section2.SetListADoc3HasExpirationDate(hasNoExpirationDate);
+					break;
+				case I9Section2DocSlotEnum.ListBDoc:
+					section2.SetListBDocHasExpirationDate(hasNoExpirationDate);
+					break;
+				case I9Section2DocSlotEnum.ListCDoc:
+					section2.SetListCDocHasExpirationDate(hasNoExpirationDate);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(doc), doc, "Unknown I9 Section2 document.");
+			}
+		}
+	}
 }
